Key expansion in the Blowfish engine spells out the same salt-mixing and table-filling sequence five times, once for the P-array and once for each S-box. It also reads big-endian words from the key and from the salt with two separate expressions. Each table relies on the salt position left by the one before, so a slip in any copy would silently change every derived key. Rewrite the expansion so that each of these rules stands in one place. Derived keys must stay byte for byte the same, as must the failures for a bad salt or an empty key.

ExpandKey does three jobs. It XORs key words into PArray, it turns the salt into an array of words, and it then replaces every entry of PArray and of SBox0 to SBox3 with the output of a chained encryption. The third job takes up most of the method, because the whole sequence is written out once per table. The bodies of the four S-box loops differ only in which table they store into, and the P-array loop is the same again apart from how it finds its place in the salt.

That last difference is what bothers me most. The P-array loop picks salt words by index, while the S-box loops pick them by saltPosition. A comment has to explain that the two happen to be equal during the first loop, so that the later loops can carry on from 18. The rule is really one running position across five tables, but the code expresses it as two counters that must be kept in step.

The cost of a mistake here is unusually high. If one of the five copies lost its saltPosition increment, or used offset 0 where it needs 4, nothing would throw. The method would still fill all the tables with plausible values, and the only symptom would be a different derived key. Anything already protected with the old key would then probably fail to open, far from the line at fault.

So I want one private method that refills a table. It takes the table, the number of words to replace, the chaining block, the salt words and the salt position, and it returns the position the next table should start from. ExpandKey then becomes five calls in a fixed order, and the dependency between tables is plain in the way each result is handed to the next call.

I considered keeping the salt position in a field of the engine, which would shorten the calls. I prefer not to. The position belongs to a single expansion and must start at 0 each time, so a field would need resetting and could leak from one call into the next. Passing it in and returning it makes that impossible. I also considered an outer loop over an array of the four S-boxes, but the P-array has a different length and would still need its own copy of the body.

The tables are passed with an explicit count instead of relying on their Length. The present loops run to 18 and to 256, and the arrays themselves are probably declared in the base class, so I do not want the number of encryptions to hang on how they are sized there. Two constants name those counts, and the key-mixing loop uses the first of them as well, so 18 no longer has to agree between two loops.

Refilling PArray through a parameter needs a moment's care, because EncryptBlock presumably reads the same array while it is being overwritten. The parameter is a reference to that very array, and the order inside the loop is unchanged: encrypt first, then store the two words. Each encryption therefore sees exactly the entries it sees today. The eight-byte block is also shared by reference, so the chain carries from one table to the next without being returned.

Reading words is the smaller duplication. The key expression joins four bytes with OR and wraps at the end of the key, while the salt expression adds four bytes and does not wrap. The shifted bytes never overlap, so addition and OR give the same value. The salt length is a multiple of 4, so a wrapping read that starts at index * 4 never actually wraps. One helper can serve both.

An empty key is the edge case that shapes that helper. Today the first thing evaluated is key[position] with position 0, so an empty key fails with an index error before any modulo by zero can happen. It would be tempting to have the helper reduce its starting position too, which would let the caller pass index * 4, but that would turn the failure into a division by zero. I leave the first access unreduced and keep the caller's own wrapping of position, so the exception stays the same.

For a concrete key, take the six bytes 01 02 03 04 05 06. The present lines read 0x01020304 at position 0, then 0x05060102 at position 4, then 0x03040506 at position 2, and after that position is back at 0. The helper receives the same positions and applies the same modulo to the following three bytes, so it returns the same three words in the same order.

For the salt position, take a 12-byte salt, which is 3 words. At present saltPosition is 18 after the P-array, then 274, 530 and 786 as each S-box begins, so the boxes start at salt words 0, 1, 2 and 0. With the new method the first call returns 18, and each later call adds 256 to what it is given, so the starts are the same. Without a salt the position simply stays at 0, and the mixing step is skipped just as it is now.

I keep the detour through UInt32ToBytes and XorBytes when salt is mixed in. XORing the raw salt bytes straight into the block looks simpler, but it is only equivalent if UInt32ToBytes writes big-endian, and its name does not promise that. The same calls with the same arguments remove the question. The scratch buffer of four bytes is now allocated once per table rather than once per expansion, which is negligible beside the encryptions.

A test should pin the result down as fixed bytes recorded before the rewrite: a derived key for a known password, salt and round count, ideally with a length that spans more than one block. That would catch a swapped offset or a lost chain. The salt that reaches this method in practice is probably a 64-byte digest, and that hides one class of mistake. With 16 salt words, 18, 274, 530 and 786 all reduce to 2, so passing 18 to every S-box would go unnoticed.

For that reason it is worth also comparing the tables after an expansion with a 12-byte salt, if the engine can be reached from a test, since there the four starting words are not all equal. Two failure cases belong beside it: a salt of 5 bytes must still raise the CryptographicException with its present message, and an empty key must still give an index error. Nothing a caller can observe should differ, so any changed byte in these checks means the rewrite is wrong.

@@ -148,6 +148,10 @@
 
         private sealed class BlowfishEngine : BlockCipherBase
         {
+            // Number of words that ExpandKey replaces in PArray and in each SBox table.
+            private const int PArrayWords = 18;
+            private const int SBoxWords = 256;
+
             /// <summary>
             /// ECB without padding lets a 32-byte buffer be encrypted as exactly four blocks;
             /// ExpandKey changes PArray and the SBox tables in place, so it relies on the state set
@@ -176,112 +180,74 @@
                         throw new CryptographicException("Invalid salt for Initialization Vector.");
                     }
                 }
-                int index, position, saltPosition = 0;
+                int index, position;
                 int keyLength = key.Length;
-                uint word;
                 uint[] saltWords = null;
-                byte[] wordBytes = new byte[4];
-                int saltWordCount = 0;
 
                 position = 0;
-                for (index = 0; index < 18; index++)
+                for (index = 0; index < PArrayWords; index++)
                 {
                     // Reads 4 key bytes big-endian, wrapping at the key's end: a 64-byte key
                     // covers 16 words and the last 2 of the 18 reuse bytes 0–7.
-                    word = ((uint)key[position] << 24) | ((uint)key[(position + 1) % keyLength] << 16) |
-                        ((uint)key[(position + 2) % keyLength] << 8) | (uint)key[(position + 3) % keyLength];
-                    this.PArray[index] = this.PArray[index] ^ word;
+                    this.PArray[index] = this.PArray[index] ^ ReadWord(key, position);
                     position = (position + 4) % keyLength;
                 }
                 if (hasSalt)
                 {
-                    saltWordCount = salt.Length / 4;
-                    saltWords = new uint[saltWordCount];
-                    for (index = 0; index < saltWordCount; index++)
-                    {
-                        // Builds each salt word big-endian; the shifted bytes never overlap, so +
-                        // gives the same value as OR.
-                        saltWords[index] = ((uint)salt[index * 4] << 24) + ((uint)salt[index * 4 + 1] << 16) +
-                            ((uint)salt[index * 4 + 2] << 8) + salt[index * 4 + 3];
+                    saltWords = new uint[salt.Length / 4];
+                    for (index = 0; index < saltWords.Length; index++)
+                    {
+                        // The salt length is a multiple of 4, so these reads never wrap.
+                        saltWords[index] = ReadWord(salt, index * 4);
                     }
                 }
 
                 // The block starts at zero and carries over between encryptions, so every new P or
                 // S-box entry depends on all earlier ones (9 + 4 × 128 = 521 encryptions in all).
                 byte[] block = new byte[8];
-                for (index = 0; index < 18; index += 2)
-                {
-                    if (hasSalt)
-                    {
-                        BigEndianConverter.UInt32ToBytes(saltWords[index % saltWordCount], wordBytes, 0);
+                // One salt position runs on through all five tables, so after the P-array it is 18;
+                // with 16 salt words, SBox0 starts at word 18 % 16 = 2.
+                int saltPosition = this.RefillTable(this.PArray, PArrayWords, block, saltWords, 0);
+                saltPosition = this.RefillTable(this.SBox0, SBoxWords, block, saltWords, saltPosition);
+                saltPosition = this.RefillTable(this.SBox1, SBoxWords, block, saltWords, saltPosition);
+                saltPosition = this.RefillTable(this.SBox2, SBoxWords, block, saltWords, saltPosition);
+                this.RefillTable(this.SBox3, SBoxWords, block, saltWords, saltPosition);
+            }
+
+            /// <summary>
+            /// Replaces the first count words of table, two per encryption of the chained block,
+            /// and returns the salt position for the next table; null saltWords means no salt, and
+            /// the position then comes back unchanged.
+            /// </summary>
+            private int RefillTable(uint[] table, int count, byte[] block, uint[] saltWords, int saltPosition)
+            {
+                byte[] wordBytes = new byte[4];
+                for (int position = 0; position < count; position += 2)
+                {
+                    if (saltWords != null)
+                    {
+                        BigEndianConverter.UInt32ToBytes(saltWords[saltPosition % saltWords.Length], wordBytes, 0);
                         BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 0);
-                        BigEndianConverter.UInt32ToBytes(saltWords[(index + 1) % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 4);
-                        // Keeps saltPosition equal to index here, so after the P-array it is 18
-                        // and the S-box loops continue the salt stream from there; with 16 salt
-                        // words, SBox0 starts at word 18 % 16 = 2.
-                        saltPosition += 2;
-                    }
-                    this.EncryptBlock(block, 0, block, 0);
-                    this.PArray[index] = BigEndianConverter.BytesToUInt32(block, 0);
-                    this.PArray[index + 1] = BigEndianConverter.BytesToUInt32(block, 4);
-                }
-                for (position = 0; position < 256; position += 2)
-                {
-                    if (hasSalt)
-                    {
-                        BigEndianConverter.UInt32ToBytes(saltWords[saltPosition % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 0);
-                        BigEndianConverter.UInt32ToBytes(saltWords[(saltPosition + 1) % saltWordCount], wordBytes, 0);
+                        BigEndianConverter.UInt32ToBytes(saltWords[(saltPosition + 1) % saltWords.Length], wordBytes, 0);
                         BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 4);
                         saltPosition += 2;
                     }
+                    // Encrypts before storing, since table may be the PArray that the cipher uses.
                     this.EncryptBlock(block, 0, block, 0);
-                    this.SBox0[position] = BigEndianConverter.BytesToUInt32(block, 0);
-                    this.SBox0[position + 1] = BigEndianConverter.BytesToUInt32(block, 4);
-                }
-                for (position = 0; position < 256; position += 2)
-                {
-                    if (hasSalt)
-                    {
-                        BigEndianConverter.UInt32ToBytes(saltWords[saltPosition % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 0);
-                        BigEndianConverter.UInt32ToBytes(saltWords[(saltPosition + 1) % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 4);
-                        saltPosition += 2;
-                    }
-                    this.EncryptBlock(block, 0, block, 0);
-                    this.SBox1[position] = BigEndianConverter.BytesToUInt32(block, 0);
-                    this.SBox1[position + 1] = BigEndianConverter.BytesToUInt32(block, 4);
-                }
-                for (position = 0; position < 256; position += 2)
-                {
-                    if (hasSalt)
-                    {
-                        BigEndianConverter.UInt32ToBytes(saltWords[saltPosition % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 0);
-                        BigEndianConverter.UInt32ToBytes(saltWords[(saltPosition + 1) % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 4);
-                        saltPosition += 2;
-                    }
-                    this.EncryptBlock(block, 0, block, 0);
-                    this.SBox2[position] = BigEndianConverter.BytesToUInt32(block, 0);
-                    this.SBox2[position + 1] = BigEndianConverter.BytesToUInt32(block, 4);
-                }
-                for (position = 0; position < 256; position += 2)
-                {
-                    if (hasSalt)
-                    {
-                        BigEndianConverter.UInt32ToBytes(saltWords[saltPosition % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 0);
-                        BigEndianConverter.UInt32ToBytes(saltWords[(saltPosition + 1) % saltWordCount], wordBytes, 0);
-                        BigEndianConverter.XorBytes(wordBytes, 0, 4, block, 4);
-                        saltPosition += 2;
-                    }
-                    this.EncryptBlock(block, 0, block, 0);
-                    this.SBox3[position] = BigEndianConverter.BytesToUInt32(block, 0);
-                    this.SBox3[position + 1] = BigEndianConverter.BytesToUInt32(block, 4);
-                }
+                    table[position] = BigEndianConverter.BytesToUInt32(block, 0);
+                    table[position + 1] = BigEndianConverter.BytesToUInt32(block, 4);
+                }
+                return saltPosition;
+            }
+
+            /// <summary>
+            /// Reads 4 bytes big-endian, wrapping at the end of source; position itself must lie
+            /// inside source, so an empty array fails on the first access, before any modulo.
+            /// </summary>
+            private static uint ReadWord(byte[] source, int position)
+            {
+                return ((uint)source[position] << 24) | ((uint)source[(position + 1) % source.Length] << 16) |
+                    ((uint)source[(position + 2) % source.Length] << 8) | (uint)source[(position + 3) % source.Length];
             }
 
             /// <summary>
